A text range request can describe a position that makes no sense and still pass validation. The offset and the length are each checked alone, so a request may give one without the other, or a pair whose end lies beyond the largest possible offset. Such input reaches the service, where half a position is silently disregarded.

Please have validation reject an end past the integer maximum, and half a position when no saved text is supplied to locate the range instead. The error should name the fields at fault. Requests with half a position plus saved text must keep working, as must those with no position.

IndexedOffset and IndexedLength are both nullable, and each carries its own Range attribute: zero upwards for the offset, one upwards for the length. A Range attribute treats null as valid and sees only the property it sits on. So nothing on the request says that the two values belong together, although neither means much alone. TextRangeRequest is a plain sealed class with no validation of its own beyond these attributes.

The consequence shows in the service. NotesDigitalLibraryService takes the indexed path only when both item.IndexedOffset >= 0 and item.IndexedLength >= 0 hold, and a null makes that comparison false. A request with half a position therefore drops to the check for item.Saved != null. If there is saved text, the range is loaded from it; if there is none, the half that the client did send has no effect, and the client probably gets a failure that says nothing about the missing field.

Take IndexedOffset 120 with IndexedLength null and no Saved. Today both attributes accept it, so validation reports nothing. With the new rule it yields one error with the message Required, naming IndexedLength. The mirror case, a length of 5 with no offset, names IndexedOffset. Now take IndexedOffset 2147483647 with IndexedLength 1. Each value is within its own bounds, so this passes today as well, yet the end is 2147483648, which no int can hold. It will yield the message Range and name both properties, because either one could be the wrong one.

I want the rule on the request and not in the service. The service could test for these cases, but it would have to invent its own failure for what is plainly malformed input, and every other consumer of the request would need the same test. A custom attribute is the other option the existing style suggests, but an attribute on one property would have to reach across to its sibling, and this rule has only one user. IValidatableObject comes from the data annotations namespace already imported here and exists for rules that span properties. It only needs System.Collections.Generic for the return type.

The awkward case is half a position together with Saved. One could argue that it is malformed too, but the service resolves it today through the saved text, so refusing it would break a request that gets a useful answer. I therefore report an incomplete pair only when Saved is null, which is the same test the service makes. A request with neither offset nor length is also left alone: it is not contradictory, and what to do with it is the service's decision. I leave IndexedVersion out of the rule for the same reason, since the service already compares it with the resource version.

For the end of the range I add the two values as long. Adding them as int could wrap to a negative number and slip past the comparison, which is the very mistake I am guarding against. The long sum also stays correct if Validate is called directly on a request with a negative offset, where the attributes have not had a chance to object. An end of exactly int.MaxValue stays valid, so offset 2147483646 with length 1 passes.

The messages follow the short codes the attributes already use, such as Range and Length, in case clients match on them. Existing callers can still construct the request with the same properties, and implementing an interface on the class does not disturb that. What I still have to check is how the API validates items inside a batch. An invalid item probably fails the whole call, just as an out-of-range offset would now, and that seems right for malformed input.

Tests should run the request through Validator.TryValidateObject with all properties validated. They should pin down each half of the pair without Saved, checking the message and the member name, and then each half with Saved, which must pass. Beyond that I want a complete ordinary pair, no position at all, and the two sides of the boundary: 2147483646 with 1 accepted, 2147483647 with 1 refused. The remarks on the two properties should state the rule, so that a client author does not have to find it by trial.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Torbevex.NotesApi.Core.Data;
 
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// Specifies text ranges for which reference milestone data should be returned.
 	/// </summary>
-	public sealed class TextRangeRequest
+	public sealed class TextRangeRequest : IValidatableObject
 	{
 		/// <summary>
 		/// Gets or sets the resource ID for this location.
@@ -26,12 +27,19 @@
 		/// <summary>
 		/// Gets or sets the character offset within the resource for this location.
 		/// </summary>
+		/// <remarks>
+		/// Must be accompanied by <see cref="IndexedLength"/> unless <see cref="Saved"/> is specified.
+		/// </remarks>
 		[Range(0, int.MaxValue, ErrorMessage = "Range")]
 		public int? IndexedOffset { get; set; }
 
 		/// <summary>
 		/// Gets or sets the character length within the resource for this location.
 		/// </summary>
+		/// <remarks>
+		/// Must be accompanied by <see cref="IndexedOffset"/> unless <see cref="Saved"/> is specified.
+		/// The sum of the offset and the length must not exceed <see cref="int.MaxValue"/>.
+		/// </remarks>
 		[Range(1, int.MaxValue, ErrorMessage = "Range")]
 		public int? IndexedLength { get; set; }
 
@@ -53,6 +61,31 @@
 		[Ascii(ErrorMessage = "Ascii")]
 		[StringLength(100, ErrorMessage = "Length")]
 		public string InputId { get; set; }
+
+		/// <summary>
+		/// Validates that the indexed offset and length form a usable range.
+		/// </summary>
+		/// <param name="validationContext">The validation context.</param>
+		/// <returns>The validation errors, if any.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IndexedOffset.HasValue != IndexedLength.HasValue)
+			{
+				// Half a position is harmless when the saved text can locate the range instead.
+				if (Saved == null)
+				{
+					var missingName = IndexedOffset.HasValue ? nameof(IndexedLength) : nameof(IndexedOffset);
+					yield return new ValidationResult("Required", new[] { missingName });
+				}
+			}
+			else if (IndexedOffset.HasValue)
+			{
+				// Add as long, because the sum of two valid values can overflow an int.
+				var indexedEnd = (long) IndexedOffset.Value + IndexedLength.Value;
+				if (indexedEnd > int.MaxValue)
+					yield return new ValidationResult("Range", new[] { nameof(IndexedOffset), nameof(IndexedLength) });
+			}
+		}
 	}
 
 	/// <summary>
